Asking the check error list for a page that does not exist gives a useless result. A page number of zero or below, or one beyond the last page, is used as it stands, so the list starts before the first error or past the last one, and the page number kept is one the list does not have. Such a request should show the nearest page that exists, and the current page reported back should be the page actually shown. This should hold for all errors, one form's errors and one formula's errors. Valid page numbers must behave as they do today.

The three list methods all turn the current page into a 1-based start index with the same arithmetic: the page minus one, times the page size, plus one. None of them checks the page first. ShowThePage stores whatever number it receives with CurrentPage = currentPage and goes straight into the switch on Provider.treeItemType, so a bad number reaches the arithmetic untouched. That number probably comes from what the client posts back, and I should not assume it is sensible.

A page beyond the end does not even need a careless user. A list can shrink between two requests, for instance when errors are recalculated, and the browser then asks for a page that existed a moment ago. The comment in ShowThePage says the total is recomputed on every page change, so the code already learns the right total during the very request that goes wrong. It just never compares the page with it.

Order is part of the cause. In GetAllError and GetFmlErrorInfo the page query is built and run before the count, so at the moment the start index is computed the fresh total is not yet available. GetFormErrorInfo already counts first and queries afterwards, but it still uses CurrentPage without looking at the total it has just stored.

Take 45 errors at 20 per page, which makes 3 pages. A request for page 9 in the all-errors view gives a start index of (9 - 1) * 20 + 1 = 161 today, far past error 45, so the query most likely returns nothing, while TotalPage is set to 3 and the current page stays 9. With the page settled first, 9 becomes 3, the start index is 41, and the last five errors appear.

The low side is just as wrong. Page 0 with the same size gives (0 - 1) * 20 + 1 = -19, and page -2 gives -59. What the database layer does with a negative start I would still have to check, and it may differ between database types since the query condition takes one. With the new lines both requests become page 1 with a start index of 1, so that question never arises. A very large page number can also overflow the int multiplication today; bounding the page before multiplying removes that for any total that is itself reasonable.

I want the rule in one place, so I add a small private method, KeepCurrentPageInRange, beside the paging properties. It takes CurrentPage, lowers it to TotalPage if it is above, raises it to 1 if it is below, and assigns it back only if it changed. Assigning through the property matters, because the property's setter presumably passes the value to the outgoing provider field, as the PageCount setter next to it does with PageCountForSet. That way the pager shows the page the user is really looking at instead of the one asked for.

The lower bound is applied last on purpose. If the total were ever 0, which is probably what a first read with no posted value yields, applying the upper bound last would give page 0 and bring back the negative index. With the lower bound last, the result is never below 1 whatever the total says. An empty list also ends up on page 1, which suits the first page of an empty list.

One alternative is to check the number in ShowThePage before the switch. The lower bound would be easy there, but the upper one would have to rely on a total from an earlier request, which is exactly the stale value that causes trouble when the list shrinks. Counting separately in ShowThePage would duplicate the count conditions of all three views. Putting the check inside the list methods, after the count, uses the number they already have and costs no extra query.

Another option is to reject a bad page with an alert. I do not think that helps: the user wants to see errors, and after a list shrinks the request was reasonable when it was made. Moving to the nearest page answers it directly. Resetting to page 1 every time would also be valid, but it throws someone who was near the end of a long list back to its start.

So GetAllError and GetFmlErrorInfo have to count first, then settle the page, then build the page query. The arguments of both queries stay the same apart from the start index, and only their order changes. In both methods the local errorInfo string loses its purpose, since the HTML can go straight into Provider.ErrorInfo, as GetFormErrorInfo already does. In that method the only new step is the range check ahead of the start index.

I place the check after the isFirst block and not inside it. If a call with isFirst set to false ever appears, the page is still held against whatever total the property yields, and the lower bound still applies. The comment in ShowThePage says every caller passes true, so today the total is always the fresh one. For a page that is already between 1 and the total the helper assigns nothing, and the start index is the same number as before; page 2 at size 20 still begins at 21.

Tests should pin each of the three views with a known count, such as 45 errors at 20 per page. Pages 1, 2 and 3 should give start indexes 1, 21 and 41, pages 0 and -2 should give 1, and page 9 should give 41 with the reported page equal to 3. A count of zero with any requested page should end on page 1. One more case worth having is a list that shrinks between two requests, because that is the one that depends on counting before querying.

@@ -179,6 +179,30 @@
             }
         }
 
+        /// <summary>
+        /// Moves CurrentPage to the nearest page that exists, e.g. with 3 pages a request for page
+        /// 9 becomes 3, and 0 or a negative number becomes 1. Call it after TotalPage has been
+        /// recounted and before the start index of the page query is computed.
+        /// </summary>
+        private void KeepCurrentPageInRange()
+        {
+            int page = CurrentPage;
+            if (page > TotalPage)
+            {
+                page = TotalPage;
+            }
+            // The lower bound comes last, so the result is at least 1 whatever the total is.
+            if (page < 1)
+            {
+                page = 1;
+            }
+            // Assigned through the property, so the client is told which page is really shown.
+            if (page != CurrentPage)
+            {
+                CurrentPage = page;
+            }
+        }
+
         protected void onShowErrorTypeChange(object sender, MsgShowCheckErrorTypeChange showCheckErrorType)
         {
             // A filter change can shrink the list, so paging restarts at page 1 before reloading.
@@ -452,14 +476,7 @@
             int pageCount = PageCount;
             ICheckDataAccess checkDataAccess = new CheckDataAccessImpl(Context.Dao);
 
-            string errorInfo;
-
-            // Start index is 1-based; for example page 3 with size 20 gives (3-1)*20+1 = 41.
-            int firstIndex = (CurrentPage - 1) * pageCount + 1;
-            errorInfo =
-                ErrorInfo.InstanceWithClass(Context.Dao, CheckResultForm.GetIsShowLink(Domain)).GetErrorInfoHtmlByFormula(new EntityErrorDetailQueryConditionByFormula(Context.Dao.DatabaseType,
-                checkId,
-                EntityErrorDetailQueryConditionByFormula.AllFormula, EntityKeysWithQuery, firstIndex, pageCount, CheckResultForm.GetIsShowErrorType(Domain), CheckResultForm.GetIsShowWarningType(Domain), CheckResultForm.GetIsShowPromptType(Domain), CheckResultForm.GetIsInfluReport(Domain)));
+            // The total comes before the page query, because the page number is checked against it.
             //只有查询第一次才需要计算总数
             if (isFirst)
             {
@@ -471,7 +488,13 @@
                 TotalPage = GetTotalPage(pageCount, totalCount);
             }
 
-            Provider.ErrorInfo = errorInfo;
+            KeepCurrentPageInRange();
+            // Start index is 1-based; for example page 3 with size 20 gives (3-1)*20+1 = 41.
+            int firstIndex = (CurrentPage - 1) * pageCount + 1;
+            Provider.ErrorInfo =
+                ErrorInfo.InstanceWithClass(Context.Dao, CheckResultForm.GetIsShowLink(Domain)).GetErrorInfoHtmlByFormula(new EntityErrorDetailQueryConditionByFormula(Context.Dao.DatabaseType,
+                checkId,
+                EntityErrorDetailQueryConditionByFormula.AllFormula, EntityKeysWithQuery, firstIndex, pageCount, CheckResultForm.GetIsShowErrorType(Domain), CheckResultForm.GetIsShowWarningType(Domain), CheckResultForm.GetIsShowPromptType(Domain), CheckResultForm.GetIsInfluReport(Domain)));
         }
 
         /// <summary>
@@ -494,6 +517,9 @@
             // Stores the form id so later paging (GoPage, page size change) can rebuild this view
             // through GetFormId.
             SetFormId(formId);
+
+            // The total above is settled by now, so the page can be checked against it.
+            KeepCurrentPageInRange();
             int firstIndex = PageCount * (CurrentPage - 1) + 1;
             Provider.ErrorInfo =
                 ErrorInfo.InstanceWithClass(Context.Dao, CheckResultForm.GetIsShowLink(Domain)).GetEntityErrorInfoByForm(new FormErrorDetailQueryCondition(Context.Dao.DatabaseType,
@@ -506,11 +532,7 @@
             // Storing fmlId on the provider lets ShowThePage and onChangePageCount reload the same
             // formula later.
             Provider.fmlId = Convert.ToInt32(fmlId);
-            int firstIndex = PageCount * (CurrentPage - 1) + 1;
-            string errorInfo =
-                ErrorInfo.InstanceWithClass(Context.Dao, CheckResultForm.GetIsShowLink(Domain)).GetEntityErrorInfoByFml(new EntityErrorDetailQueryConditionByFormula(Context.Dao.DatabaseType,
-                checkId,
-                Provider.fmlId, EntityKeysWithQuery, firstIndex, PageCount, CheckResultForm.GetIsShowErrorType(Domain), CheckResultForm.GetIsShowWarningType(Domain), CheckResultForm.GetIsShowPromptType(Domain), CheckResultForm.GetIsInfluReport(Domain)));
+            // The total comes before the page query, because the page number is checked against it.
             ICheckDataAccess checkDataAccess = new CheckDataAccessImpl(Context.Dao);
             if (isFirst)
             {
@@ -520,7 +542,12 @@
                 TotalPage = GetTotalPage(PageCount, totalCount);
             }
 
-            Provider.ErrorInfo = errorInfo;
+            KeepCurrentPageInRange();
+            int firstIndex = PageCount * (CurrentPage - 1) + 1;
+            Provider.ErrorInfo =
+                ErrorInfo.InstanceWithClass(Context.Dao, CheckResultForm.GetIsShowLink(Domain)).GetEntityErrorInfoByFml(new EntityErrorDetailQueryConditionByFormula(Context.Dao.DatabaseType,
+                checkId,
+                Provider.fmlId, EntityKeysWithQuery, firstIndex, PageCount, CheckResultForm.GetIsShowErrorType(Domain), CheckResultForm.GetIsShowWarningType(Domain), CheckResultForm.GetIsShowPromptType(Domain), CheckResultForm.GetIsInfluReport(Domain)));
         }
         protected void ShowThePage(int currentPage)//事件点击
         {
@@ -532,6 +559,8 @@
 
             // Every caller passes isFirst true, so the total page count is recomputed on each page
             // change.
+            // The requested page may lie outside the list. The method called below moves it to the
+            // nearest page that exists once it has the fresh total.
             CurrentPage = currentPage;
             switch (Provider.treeItemType)
             {
